The mine keeps blinking after it has exploded. Its mesh and collider are hidden, but the light stays lit or toggles on its own through the slow motion. The fail screen can then freeze with that light still glowing where the mine used to be. The whole detonation sequence is also hardcoded: blink rate, upward force, slow-motion scale and its length. The length is counted in game time, so it grows or shrinks with the scale. Designers want to tune these per mine from the inspector, with today's values as defaults. The light should go dark on detonation, and the mine should go off only once.

Today the mine starts an endless coroutine in `Start` that turns `_light` off for one second and on for one second. When a collider carrying a `VehicleController` touches it, `OnCollisionEnter` does seven things. It hides the `MeshRenderer`, disables the `BoxCollider`, pushes the vehicle up with a literal `new Vector3(0, 600000, 0)` at the first contact point, and enables the vehicle's `AudioSource`. It then spawns `_blastEffect`, starts `TimeController` and calls the ad manager. `TimeController` sets the time scale to 0.2 and waits `WaitForSeconds(1f)`, which is scaled time, so about five real seconds. It then sets 0.8, shows `_levelFailPanel`, hides the buttons, and immediately sets the time scale to 0 and mutes audio.

The visible bug comes from the comment on the renderer and collider lines. It says the object is kept alive so the blinking loop keeps running. Nothing ever stops `blinking`, and nothing turns `_light` off. If the light happens to be on at the moment of impact, it stays on with no mine under it. Because the coroutine waits in scaled time, at a scale of 0.2 its next toggle comes roughly five real seconds later, about the same moment the time scale drops to 0. From then on the scaled wait never completes, so the light is frozen in whatever state it reached, possibly lit, behind the fail panel. The explosion should end the blinking and leave the light dark.

The second weakness is that every number in the sequence is a literal. These are the one-second blink half-period, the 600000 upward force, the 0.2 slow-motion scale and the one-second scaled wait. Tuning a mine means editing code, and every mine in every level shares the same values. The class already exposes its dependencies as public fields with `///` docs, and a caller builds a mine with `AddComponent<MineBomb>()` and then assigns `_light`, `_blastEffect`, `_levelFailPanel` and `_buttonHandler` directly. So the natural home for these values is more public fields in the same style. Each one gets a field initializer equal to the current literal, so a mine created that way behaves as it does now without anyone setting anything new.

The slow-motion length needs more than a field. Expressed as a scaled `WaitForSeconds`, the real duration is the wait divided by the scale. A designer who raises the scale to 0.5 would silently cut the hold from five real seconds to two. A scale of 0 would make the wait never finish, so the fail panel would never appear. I will measure the hold in real seconds with `WaitForSecondsRealtime` and default it to 5. At a scale of 0.2 that is the same one second of game time the code produces now. The scale itself goes through `Mathf.Clamp01`. Unity rejects a negative time scale, and anything above 1 would be the opposite of slow motion.

Inside `TimeController`, the assignment of 0.8 is overwritten in the same frame, and the existing comment already says so. Now that I am reworking the time sequence around configurable values, I will drop that dead assignment. I will also reword the comment so it no longer mentions it. Between the two assignments only `_levelFailPanel.SetActive(true)` and `_buttonHandler.Hide()` run, and those probably do not read the time scale. The observable end state stays the same: panel shown, buttons hidden, time scale 0, listener volume 0.

For stopping the blink, I will keep the `Coroutine` handle returned by `StartCoroutine(blinking())` and call `StopCoroutine` on it at detonation, then set `_light` inactive. I could instead have the loop poll a flag. But the loop sits inside scaled waits, so at a 0.2 scale it would notice the flag up to five real seconds late, and never once the scale hits 0. Stopping the coroutine directly switches the light off in the same frame as the blast. The loop itself stays `while (true)` with the interval in place of the literal, and its comment is corrected to say detonation ends it.

The detonation steps move into their own private method. `OnCollisionEnter` then reads as a filter: log, check whether the mine has already gone off, look up the `VehicleController` once, and detonate. The lookup is kept in a local and passed along instead of repeating `GetComponent<VehicleController>()`. The order of effects inside the new method matches today's: renderer, collider, force, audio, blast effect, time coroutine, ad call. The only additions are marking the mine as detonated and shutting down the blink at the start.

The once-only flag addresses a real gap, not a cosmetic one. Collision callbacks for a physics step are probably delivered after the step completes. A vehicle with several colliders touching the mine in the same step could then produce several `OnCollisionEnter` calls even though the first one disables the `BoxCollider`. Each extra call today adds another 600000 force, spawns another blast and starts another `TimeController`. A private `_detonated` bool set at the top of the detonation and checked before the vehicle lookup makes the second and later calls do nothing except log.

There is one ordering edge. A collision could arrive before `Start` has run, for example on a mine spawned under a moving car. In that case `_blinkRoutine` is still null, so the stop is guarded, and `Start` also checks the flag so it does not start blinking a mine that has already exploded. A blink interval of 0 needs no special handling; `WaitForSeconds(0)` just yields a frame. I will not clamp the force either, since a negative value is a legitimate if odd choice.

Here is one example with default values and a vehicle driving onto a mine whose light is on. Today the vehicle receives 600000 upward at the contact point, time runs at 0.2 for about five real seconds, and the light stays on until the coroutine's next scaled toggle. The panel then appears and everything freezes, possibly with the light lit. With the new code the force and the five-second hold at 0.2 are identical, but `_light` goes inactive on the impact frame and stays off.

A second example uses a designer setting of 0.5 for the scale and 3 for the duration. The hold then lasts three real seconds at half speed, one and a half seconds of game time. The current code offers no way to get that without editing the literals, and editing only the scale would change the real duration as a side effect.

A test should pin down three things. Right after a vehicle collision the light is inactive and stays inactive. A second collision delivered in the same step leaves the vehicle with a single impulse and the scene with a single blast instance. After the configured number of real seconds the panel is active, the buttons are hidden and the time scale is 0, whatever slow-motion scale was set. It should also check that a mine built the way existing setup code builds it, assigning only the four public references, reproduces today's force and timing.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// This class handles the behavior of mine bombs in the game.
-/// It blinks the bomb's light, plays a blast effect and force on contact with a vehicle,
-/// then delays the game over state and shows an ad.
+/// It blinks the bomb's light until it detonates, plays a blast effect and force on contact
+/// with a vehicle, shows an ad, then holds the game in slow motion before the game over state.
+/// The blink timing, blast force and slow-motion timing are set from the inspector.
 /// </summary>
 public class MineBomb : MonoBehaviour
 {
@@ -30,11 +31,44 @@
     public HandlingButtons _buttonHandler;
 
     /// <summary>
+    /// Seconds the light stays off, and then on, in each blink cycle.
+    /// </summary>
+    public float _blinkInterval = 1f;
+
+    /// <summary>
+    /// Upward force applied to the vehicle at the contact point when the mine goes off.
+    /// </summary>
+    public float _blastForce = 600000f;
+
+    /// <summary>
+    /// Time scale used while the explosion plays out, clamped between 0 and 1.
+    /// </summary>
+    public float _slowMotionScale = 0.2f;
+
+    /// <summary>
+    /// Real seconds the slow motion lasts before the game over state.
+    /// </summary>
+    public float _slowMotionDuration = 5f;
+
+    /// <summary>
+    /// Set once the mine has gone off, so later contacts are ignored.
+    /// </summary>
+    private bool _detonated;
+
+    /// <summary>
+    /// Running blink coroutine, stopped on detonation.
+    /// </summary>
+    private Coroutine _blinkRoutine;
+
+    /// <summary>
     /// Starts the blinking coroutine.
     /// </summary>
     void Start()
     {
-        StartCoroutine(blinking());
+        if (!_detonated)
+        {
+            _blinkRoutine = StartCoroutine(blinking());
+        }
     }
 
     /// <summary>
@@ -50,42 +84,69 @@
     /// <returns>IEnumerator for coroutine execution.</returns>
     private IEnumerator blinking()
     {
-        // The loop only ends when the object is disabled or destroyed, giving two-second on/off
-        // cycles.
+        // The loop ends when the mine detonates, which stops this coroutine and switches the light
+        // off, or when the object is disabled or destroyed. Each cycle is one interval off and one on.
         while (true)
         {
             _light.SetActive(false);
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(_blinkInterval);
             _light.SetActive(true);
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(_blinkInterval);
         }
     }
 
     /// <summary>
     /// Called when a collision is detected.
-    /// If the collider has a VehicleController, apply force, play effects, and trigger time control.
+    /// If the collider has a VehicleController and the mine has not gone off yet, detonate it.
     /// </summary>
     /// <param name="col">Collision data.</param>
     private void OnCollisionEnter(Collision col)
     {
         Debug.Log("On Collison Enter..!!");
 
-        if (col.gameObject.GetComponent<VehicleController>())
+        // Several colliders of one vehicle can report contacts in the same physics step, and those
+        // callbacks may still arrive after the box collider is disabled, so only the first counts.
+        if (_detonated)
         {
-            // The renderer and collider are disabled instead of destroying the object, so this
-            // component stays alive to run the time coroutine and the blinking loop.
-            gameObject.GetComponent<MeshRenderer>().enabled = false;
-            gameObject.GetComponent<BoxCollider>().enabled = false;
+            return;
+        }
 
-            // The force is applied at the contact point, so a hit away from the centre of mass
-            // also spins the vehicle as it lifts.
-            col.gameObject.GetComponent<VehicleController>().getRigidBody().AddForceAtPosition(new Vector3(0, 600000, 0), col.contacts[0].point);
-            col.gameObject.GetComponent<AudioSource>().enabled = true;
-            Instantiate(_blastEffect, col.contacts[0].point, Quaternion.identity);
+        VehicleController vehicle = col.gameObject.GetComponent<VehicleController>();
+        if (vehicle)
+        {
+            Detonate(col, vehicle);
+        }
+    }
 
-            StartCoroutine(TimeController());
-            AdsManager.Instance.ShowHeyzappadd();
+    /// <summary>
+    /// Stops the blinking, hides the mine, throws the vehicle, plays effects and starts time control.
+    /// </summary>
+    /// <param name="col">Collision data.</param>
+    /// <param name="vehicle">Vehicle that hit the mine.</param>
+    private void Detonate(Collision col, VehicleController vehicle)
+    {
+        _detonated = true;
+
+        if (_blinkRoutine != null)
+        {
+            StopCoroutine(_blinkRoutine);
+            _blinkRoutine = null;
         }
+        _light.SetActive(false);
+
+        // The renderer and collider are disabled instead of destroying the object, so this
+        // component stays alive to run the time coroutine.
+        gameObject.GetComponent<MeshRenderer>().enabled = false;
+        gameObject.GetComponent<BoxCollider>().enabled = false;
+
+        // The force is applied at the contact point, so a hit away from the centre of mass
+        // also spins the vehicle as it lifts.
+        vehicle.getRigidBody().AddForceAtPosition(new Vector3(0, _blastForce, 0), col.contacts[0].point);
+        col.gameObject.GetComponent<AudioSource>().enabled = true;
+        Instantiate(_blastEffect, col.contacts[0].point, Quaternion.identity);
+
+        StartCoroutine(TimeController());
+        AdsManager.Instance.ShowHeyzappadd();
     }
 
     /// <summary>
@@ -94,15 +155,14 @@
     /// <returns>IEnumerator for coroutine execution.</returns>
     private IEnumerator TimeController()
     {
-        // WaitForSeconds runs on scaled time, so at a scale of 0.2 the one-second wait lasts about
-        // five real seconds.
-        Time.timeScale = 0.2f;
-        yield return new WaitForSeconds(1f);
-        Time.timeScale = 0.8f;
+        // The hold is measured in real seconds, so it lasts the same whatever scale is chosen; the
+        // default of five seconds at a scale of 0.2 equals one second of game time.
+        Time.timeScale = Mathf.Clamp01(_slowMotionScale);
+        yield return new WaitForSecondsRealtime(_slowMotionDuration);
         _levelFailPanel.SetActive(true);
         _buttonHandler.Hide();
         // A time scale of zero stops physics and scaled waits, which freezes the scene behind the
-        // fail panel; the 0.8 set just above is overwritten in the same frame.
+        // fail panel.
         Time.timeScale = 0f;
         AudioListener.volume = 0;
     }
